Listing lottery scores can narrow by status, customer and date range, but never by expiry, so expired scores always come back with valid ones. Let a listing optionally leave out scores already expired at a given moment; existing listing calls must return what they return today.

GetAllAsync builds its query from the status, then from TafsilGuid when cusGuid is not Guid.Empty, then from the date window. ExpirationDate is among the fields the mapper copies, yet nothing in this query consults it. A score that ran out last month is listed exactly like one that is still good, and anyone who wants only usable scores has to sift the result afterwards.

I want the check inside the query, beside the customer condition, because that is where the optional narrowing already lives and the database then returns only the rows that are wanted. Adding an optional parameter to the current method would be shorter, but it would change the signature that the repository interface presumably declares, and default values do not satisfy an interface member. So the six-argument form stays and forwards with no expiry moment, while a seven-argument overload does the work. The moment comes from the caller rather than from the clock, so a listing can be checked against any chosen date. Code that holds only the interface does not gain the new form; a subclass such as LotteryScorePersistenceRepository, which implements StartLottery, can call it directly.

Take a score with DateM 2024-02-10 and ExpirationDate 2024-03-01 00:00, listed for February with its own status. Today it is returned, whatever the current date. With a moment of 2024-03-05 it is left out, and if it was the only match the result is null, because the expiry condition sits ahead of the Any() check. With a moment of exactly 2024-03-01 00:00 it is kept: I make that bound inclusive, like the date range. With null the condition is skipped and the score appears as before.

Tests should pin those three cases, plus the six-argument call still returning expired scores. If ExpirationDate can be empty in the database, such rows would fail the comparison and drop out whenever a moment is given; the column probably always holds a value, but that still has to be checked. The summary and the header description also need to mention expiry, since both spell out the filters.

@@ -2,8 +2,8 @@
  * Persists lottery score records by pairing LotteryScoreBusiness with the database entity
  * LotteryScore on top of the generic PersistenceRepository. A nested two-way mapper copies ten
  * fields: Guid, Modified, OrderGuid, DateM, TafsilGuid, ExpirationDate, CashierGuid, Score,
- * Description and Status. GetAllAsync filters scores by status, an optional customer and an
- * inclusive DateM range, then maps the rows back to business objects. Each call obtains its own
+ * Description and Status. GetAllAsync filters scores by status, an optional customer, an optional
+ * expiry and an inclusive DateM range, then maps rows to business objects. Each call obtains its own
  * database context and disposes it only when no transaction name is given. StartLottery is
  * abstract and left to subclasses.
  */
@@ -38,12 +38,18 @@
         public abstract Task<List<Guid>> StartLottery(int count, CancellationToken token, string tranName);
 
         /// <summary>
+        /// Lists scores without looking at ExpirationDate, so expired ones are included.
+        /// </summary>
+        public Task<IEnumerable<LotteryScoreBusiness>> GetAllAsync(DateTime date1, DateTime date2, LotteryStatus status, Guid cusGuid, CancellationToken token, string tranName)
+            => GetAllAsync(date1, date2, status, cusGuid, null, token, tranName);
+
+        /// <summary>
         /// Builds one query step by step: the status filter always, TafsilGuid only when cusGuid is
-        /// not empty, then the date window. It returns null when nothing matches status and
-        /// customer. Otherwise it returns a mapped list, which can be empty when no matching row
-        /// falls inside the window.
-        /// </summary>
-        public async Task<IEnumerable<LotteryScoreBusiness>> GetAllAsync(DateTime date1, DateTime date2, LotteryStatus status, Guid cusGuid, CancellationToken token, string tranName)
+        /// not empty, ExpirationDate only when validAt has a value, then the date window. It returns
+        /// null when nothing matches the filters before the window. Otherwise it returns a mapped
+        /// list, which can be empty when no matching row falls inside the window.
+        /// </summary>
+        public async Task<IEnumerable<LotteryScoreBusiness>> GetAllAsync(DateTime date1, DateTime date2, LotteryStatus status, Guid cusGuid, DateTime? validAt, CancellationToken token, string tranName)
         {
             using var position = new JaegerMonitor();
             // The context is fetched before the try, so if this call fails the finally never runs
@@ -57,6 +63,10 @@
                 // returns the scores of every TafsilGuid that have status S.
                 if (cusGuid != Guid.Empty)
                     itemSource = itemSource?.Where(w => w.TafsilGuid == cusGuid);
+
+                // A score that expires exactly at validAt is still kept. Null skips this filter.
+                if (validAt.HasValue)
+                    itemSource = itemSource?.Where(w => w.ExpirationDate >= validAt.Value);
 
                 // Any() executes its own database query before the list is loaded. No match gives
                 // null, not an empty collection.
